When an existing favorite is opened for editing, the users tree lists roles, Dynamics GP users and SmartView users under groups that all start collapsed. The companies tree can also run longer than the visible area. To see who or which company the favorite applies to, the user has to open each group or scroll through the whole list.

Callers should be able to ask these trees to open the groups that contain ticked entries and scroll to the first ticked entry after loading. Groups with nothing ticked stay closed. Callers that do not ask should see exactly what they see today.

Both display methods rebuild their tree from scratch. DisplayCompaniesForFavorite fills a flat list, at most one node per company row, and ticks each node from IsCompanySelectedForFavorite. For favorite 0 it ticks only the current company. DisplayUsersForFavorite creates top-level group nodes for roles, GP users and SmartView users, hangs the matching rows under each, and ticks children from the favorite's saved selections or from userId for favorite 0. Both finish with Sort, and nothing touches the expanded state. The user therefore gets three collapsed groups and a company list scrolled to the top, whatever the favorite selects.

The gap is in presentation, not data. The ticks are set correctly, but in the users tree they sit inside collapsed groups where the eye cannot find them. Someone opening a favorite that applies to one role and two users must expand every group to check that, and must collapse the empty groups again. The companies tree has no groups. With many companies, a ticked one near the end of the sorted list is simply off screen.

I want one optional boolean parameter on each display method, defaulting to false. When it is true, the method expands every top-level node that has at least one ticked child and brings the first ticked node into view. Current callers pass three or four positional arguments, so a trailing optional parameter keeps every existing call compiling. With the default they get the same collapsed, unscrolled trees as now. The dialog can opt in separately.

The same helper can serve both trees. It walks the top-level nodes in their current order. A top-level node that is itself ticked becomes a candidate for the first ticked node; that only happens in the flat companies tree. For each top-level node it looks for the first ticked child. If there is one, it expands that node, and the child becomes the candidate if none was found yet. The companies nodes have no children, so nothing expands there, and the helper only scrolls to the first ticked company. The users tree never ticks its group nodes, so only children count there.

The helper must run after Sort, not before it. Sort orders the top-level groups and the children within each group by text. "First ticked node" should mean first in the order the user sees, not first in the table's GetFirst/GetNext order. In the companies method that puts the call right after treeCompanies.Sort(). In the users method it goes right after treeUsers.Sort(), inside the existing try, so an exception raised while building the tree still goes to ErrorHelper.DisplayError and revealing is simply skipped.

One alternative the code suggests is to tick a group node when its children are ticked, so the selection shows even while collapsed. I am rejecting it. The dialog builds its saved users from each group node's Tag and the checked state of its children, and probably does not expect the group itself to be ticked. A ticked group could also fire check handlers that cascade to children. Expanding changes only what is shown, never what is saved. Another alternative is to sort ticked nodes to the top. That would change the order both trees have always had, and it would need a custom node sorter. The task asks only that the ticked entries be reachable.

Making the behaviour unconditional would also be simpler, but it would change what the dialog shows today without anyone asking for it there. The rule of keeping callers' results unchanged points to the opt-in parameter. The header comment at the top of the file describes what the display methods do, so it needs a sentence about the new option. I am also updating the comment next to each Sort call to say why revealing follows it.

Take favorite 7 that selects one role and two GP users, and no SmartView users. Under the present lines, DisplayUsersForFavorite(7, tree, userId) gives three collapsed groups with three ticked children hidden inside them. Under the new lines, the same call with the default gives the same result. DisplayUsersForFavorite(7, tree, userId, true) expands the roles group and the GP users group and leaves the SmartView users group collapsed. It then scrolls to whichever ticked child comes first. That is the ticked child of whichever of those two groups sorts first by label, and the labels come from dictionary messages 11321 and 884.

For favorite 0 in the users tree, only nodes whose id equals userId are ticked. Roles get no default tick. So with revealing on, the GP users group expands, and the SmartView users group expands too if an external user shares that id. For the companies tree with companies 1, 2 and 3, current company 2, favorite 0 and revealing on, the node for company 2 is ticked and scrolled into view, and nothing expands. For an Extender SmartList only company 2's node is added at all, so it is the only candidate. If nothing is ticked anywhere, the helper expands nothing and scrolls nowhere, because the candidate stays null and the call is made with the null-conditional operator.

Expand on a node whose tree has no window handle yet is deferred by Windows Forms until the node is realized, so calling it while a dialog is loading is safe. EnsureVisible needs the handle and will create it if necessary. For a tree that is about to be shown on a dialog, that is harmless. The helpers stay private, because nothing outside this class should need them. Finding the first ticked child is a plain loop over the child nodes, which avoids adding a LINQ import for a single search.

A test should host a TreeView on a form with its handle created and fill it the way the users method does: three groups, ticks in two of them. It should assert that after the reveal helper runs, exactly the two groups with ticks report IsExpanded and the third does not. A second case should be a flat tree where no node is ticked: no node expands and no exception is thrown. A third should confirm that calling either display method without the new argument leaves every group collapsed, matching today's behaviour.

@@ -6,7 +6,9 @@
  * such guard. The table readers each set key 1 and the favorite number, call Get, read one field
  * only on NoError, and then Close the table. The display methods rebuild a TreeView from Dynamics
  * GP master tables and tick each node from the favorite's saved selections, or from the current
- * company or user when the favorite number is 0.
+ * company or user when the favorite number is 0. When asked, they also expand every group that holds a
+ * ticked node and scroll the first ticked node, in sorted order, into view; by default the trees are
+ * left collapsed as before.
  */
 using System;
 using System.Globalization;
@@ -201,7 +203,7 @@
             return Functions.DisplayFavorite.Invoke(favoriteNumber, currentCompanyNumber, userId);
         }
 
-        public static void DisplayCompaniesForFavorite(string smartListId, int favoriteNumber, TreeView treeCompanies, short currentCompanyNumber)
+        public static void DisplayCompaniesForFavorite(string smartListId, int favoriteNumber, TreeView treeCompanies, short currentCompanyNumber, bool revealSelected = false)
         {
             try
             {
@@ -249,14 +251,20 @@
                 companies.Close();
                 // The nodes are sorted by their text only after all of them have been added.
                 treeCompanies.Sort();
-            }
-            catch (Exception ex)
-            {
-                ErrorHelper.DisplayError(ex);
-            }
-        }
-
-        public static void DisplayUsersForFavorite(int favoriteNumber, TreeView treeUsers, string userId)
+                // Revealing runs after the sort so the first ticked company is found in display
+                // order; the list is flat, so this only scrolls and expands nothing.
+                if (revealSelected)
+                {
+                    RevealCheckedNodes(treeCompanies);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.DisplayError(ex);
+            }
+        }
+
+        public static void DisplayUsersForFavorite(int favoriteNumber, TreeView treeUsers, string userId, bool revealSelected = false)
         {
             try
             {
@@ -361,6 +369,13 @@
                 extUsers.Close();
                 // Sort reorders both the top-level groups and their children by text.
                 treeUsers.Sort();
+                // Revealing runs after the sort so groups holding ticked users or roles open and
+                // the first ticked node is the first one the user sees; groups without ticks stay
+                // collapsed.
+                if (revealSelected)
+                {
+                    RevealCheckedNodes(treeUsers);
+                }
             }
             catch (Exception ex)
             {
@@ -460,5 +475,48 @@
                 ErrorHelper.DisplayError(ex);
             }
         }
+
+        /// <summary>
+        /// Expands every top-level node that holds at least one ticked child and scrolls the first
+        /// ticked node, taken in the tree's current order, into view. A ticked top-level node counts
+        /// too, which covers flat trees such as the companies list. Nothing is ticked or unticked.
+        /// </summary>
+        private static void RevealCheckedNodes(TreeView tree)
+        {
+            TreeNode firstChecked = null;
+            foreach (TreeNode groupNode in tree.Nodes)
+            {
+                if (groupNode.Checked && firstChecked == null)
+                {
+                    firstChecked = groupNode;
+                }
+
+                var checkedChild = FindFirstCheckedChild(groupNode);
+                if (checkedChild == null)
+                {
+                    continue;
+                }
+
+                groupNode.Expand();
+                if (firstChecked == null)
+                {
+                    firstChecked = checkedChild;
+                }
+            }
+
+            firstChecked?.EnsureVisible();
+        }
+
+        private static TreeNode FindFirstCheckedChild(TreeNode parent)
+        {
+            foreach (TreeNode child in parent.Nodes)
+            {
+                if (child.Checked)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
     }
 }
